The data tests check mostly everyday values: a small int, a short string, one mid-range date. Nothing checks that values at the edges survive a round trip. That means the extremes of int, bigint, decimal and datetime, empty strings, empty byte arrays, zero, and non-ASCII text. Nothing checks either that an empty or zero value is kept apart from NULL, in the reader, in GetScalar with a default, and in a bulk insert. These are the values a wrapper most easily mistreats, so they should be pinned down by tests.

The fixture-backed tests already cover the main shapes of the wrappers: ExecuteSql with and without transactions, recordsets, GetScalar with and without a default, the two BulkInsertData overloads, and a DataReader test that reads one value of each type. Every value in those tests is an ordinary one. The reader test reads 42, 5000000000L, 12.5m, a 2020 date and a run of 'x' characters. The bulk test stores ASCII names and either a phone or a null. No test stores an empty string, an empty byte array, a minimum or maximum, or any text outside ASCII.

That leaves a gap where a wrapper like this tends to go wrong. A helper that says "a default for NULL" can easily be written to treat an empty string or a zero as missing too, for example through a string.IsNullOrEmpty check or a comparison with default(T). The present tests would not notice. GetScalar with a default is only exercised with NULL, an empty result, a count of 2 and a multi-row result that throws. Get with a default is exercised on NULL columns, "Missing" and South's phone, and on present values only through the bulk test's Get<string>("Phone", ""). GetEnum with a default is only exercised on "Missing". A version that also returned the default for an empty string or a zero would pass all of those checks.

I want the tests to pin two things. First, edge values come back exactly as written. Second, a default stands in only for a real NULL. I am not adding any API or changing any wrapper behaviour. Every call I use is one the file already makes in the same way: ExecuteSql with SqlParameter arguments, CreateRecordset, Get, GetNullable, IsDBNull, GetEnum, GetScalar with and without a default, and BulkInsertData with a DataTable.

The largest piece is a new test that creates its own table, EdgeT, with INT, BIGINT, DECIMAL(19, 4), DATETIME, NVARCHAR(MAX), VARBINARY(MAX) and BIT columns, keyed by an Id. I create the table instead of reusing UpgradeT or LocationsT because those columns are not declared in this file. I cannot be sure their Name is NVARCHAR or wide enough for the values I need. BulkT is created inline for the same reason. Row 1 holds int.MinValue, long.MinValue, -999999999999999.9999m, SqlDateTime.MinValue.Value (1753-01-01), an empty string, an empty byte array and false. Row 2 holds the matching maxima, 23:59:59 on 31 December 9999, a string with accented, Greek and CJK characters, all 256 byte values and true. Row 3 is inserted with only its Id, so every other column is NULL.

Each column needs to be in the same recordset under three kinds of value. That contrast is what the test is about. Row 1's Note reads back as "" through Get<string>("Note", null), and IsDBNull is false. Row 3's Note makes IsDBNull true. Row 1's Bytes comes back as an empty array, while row 3's Get<byte[]>("Bytes", null) gives null. A reader that turned '' into NULL, or NULL into '', fails on one side or the other. Closing the read with Assert.False(reader.Read()) makes the three-row shape exact.

Some edge values are not round-trip safe, and I avoid those. DATETIME stores time in steps of 1/300 second, so I use whole seconds for the latest stamp. 23:59:59 is exact where 23:59:59.999 would be rounded. DECIMAL(19, 4) allows fifteen digits before the point, so 999999999999999.9999 is its true bound. SqlParameter infers precision 19 and scale 4 from that value. None of the ids passed to SqlParameter is the literal 0, so the (string, object) constructor is chosen and not the SqlDbType one.

After the reader, the test also queries through parameters. The non-ASCII string as @note must find Id 2. This shows the parameter goes out as Unicode and compares equal on the server, not only that it reads back. The empty string as @note must find Id 1 alone. GetScalar<int> throws on several rows, so this also proves that row 3's NULL does not match ''.

In GetScalarTakesExactlyOneValue, the existing checks show the default replacing NULL and an empty result, and being ignored for a count of 2. I add three checks. GetScalar<string>("SELECT N''") must give "". GetScalar("SELECT N''", "none") must give "" too, not "none". A COUNT(*) that matches nothing, with default -1, must give 0. Under a version that treated empty or zero as missing, those last two would give "none" and -1. Under the intended behaviour they give "" and 0. The count form mirrors the existing GetScalar("SELECT COUNT(*) FROM UpgradeT", -1), so the int typing is the same one the file already relies on.

The bulk test gets a third DataTable row, "Depot" with an empty phone, beside Annex's null phone. The existing read line goes through Get<string>("Phone", ""), so both rows print the same way: Annex gives "Annex||" and Depot gives "Depot||". On its own, that line cannot tell whether the empty string survived the bulk copy. So I keep that read and widen it to four rows, ordered Annex, Depot, Lab, Main Office. I add Assert.False(reader.Read()), because the comment already claims exactly that many rows and Range alone does not check it. After the reader, two scalars show the difference: one row where Phone IS NULL, and "Depot" as the only name where Phone = N''. The comment that says Seen is missing for "those two rows" of the first insert becomes three rows. The comment on the read changes from three rows to four.

In the recordset test, I add one check right after North is read. North's phone is '555-0101', so Get<string>("Phone", null) must return it and not the default. South's NULL phone already covers the other case. The insert and the filter queries stay as they are, so the count of Active rows is unchanged.

In DataReaderReadsEachType, the defaulting overloads are only tried on NULL. I add Get("I", 7) expecting 42, IsDBNull("I") expecting false, and GetEnum("Color", Color.Red) expecting Green. These show that a present value wins over the default. The two comments in that block now claim more, so I reword them to say the default applies only to NULL. I leave the SELECT and its parameter list alone. The new table test carries the edge values, so that long statement does not grow further.

I also extend the header comment. It lists what the class exercises, and the edge-value round trip and the NULL-versus-empty rule are now part of that.

I am not changing the tests that rest on the licence server's refusal, nor anything in FormattedTextField. How a template treats an empty field compared with a NULL one is not something the current lines settle, and guessing at it would pin behaviour I cannot ground. No existing assertion is dropped or loosened. The bulk expectation array only grows by the Depot entry in its sorted place, and every old entry stays.

@@ -2,7 +2,10 @@
  * Exercises the Connection and DataReader wrappers against the SQL Server that the SqlStandIn
  * fixture provides. The tests cover opening a connection, building connection strings from the
  * settings, running commands with parameters and transactions, reading recordsets and scalars,
- * bulk inserts, and filling text templates from a row. Each test gets either a named connection
+ * bulk inserts, and filling text templates from a row. Values at the edges, such as empty strings,
+ * empty byte arrays, zero, the extremes of each numeric and date type and non-ASCII text, must come
+ * back unchanged and never be taken for NULL, and a default stands in only for a real NULL. Each
+ * test gets either a named connection
  * string or an opened fresh database from the fixture, and disposes what it opens with using.
  * Tests that depend on the licence server expect its refusal message for the sa login. The class
  * is in the "registry" xUnit collection, so it does not run in parallel with other classes of that
@@ -155,6 +158,8 @@
                     Assert.True(reader.Read());
                     Assert.Equal("North", reader.Get<string>("Name"));
                     Assert.True(reader.Get<bool>("Active"));
+                    // North's phone is set, so Get with a default returns it and not the default.
+                    Assert.Equal("555-0101", reader.Get<string>("Phone", null));
                     Assert.True(reader.Read());
                     // Get with a default returns that default for a NULL column, here null for
                     // South's phone.
@@ -202,6 +207,11 @@
                 Assert.Equal("none", connection.GetScalar("SELECT Name FROM UpgradeT WHERE Name = 'z'", "none"));
                 // The default -1 is ignored when a value exists, and the table holds 2 rows.
                 Assert.Equal(2, connection.GetScalar("SELECT COUNT(*) FROM UpgradeT", -1));
+                // An empty string and a zero count are values too, so neither is replaced by the
+                // default.
+                Assert.Equal("", connection.GetScalar<string>("SELECT N''"));
+                Assert.Equal("", connection.GetScalar("SELECT N''", "none"));
+                Assert.Equal(0, connection.GetScalar("SELECT COUNT(*) FROM UpgradeT WHERE Name = 'z'", -1));
                 Assert.Throws<Exception>(() => connection.GetScalar("SELECT Name FROM UpgradeT", "none"));
             }
         }
@@ -221,7 +231,10 @@
                 // The null phone is stored as NULL and is read back as '' through Get's default
                 // below.
                 table.Rows.Add("Annex", null);
-                // Seen is nullable and left out of the first insert, so those two rows read back
+                // The empty phone is a value, not a NULL, and is stored as an empty string. The
+                // counts after the read tell it apart from Annex's NULL.
+                table.Rows.Add("Depot", "");
+                // Seen is nullable and left out of the first insert, so those three rows read back
                 // with no date.
                 connection.ExecuteSql("CREATE TABLE BulkT (Name NVARCHAR(255), Phone NVARCHAR(50), Seen DATETIME NULL)");
                 connection.BulkInsertData(null, "BulkT", new[] { "Name", "Phone" }, table);
@@ -241,11 +254,81 @@
 
                 using (DataReader reader = connection.CreateRecordset("SELECT Name, Phone, Seen FROM BulkT ORDER BY Name"))
                 {
-                    // Reads exactly three rows in Name order. GetNullable gives null for a missing
+                    // Reads exactly four rows in Name order. GetNullable gives null for a missing
                     // Seen, and string concatenation turns null into nothing, hence 'Annex||'.
-                    var rows = Enumerable.Range(0, 3).Select(_ => { reader.Read(); return reader.Get<string>("Name") + "|" + reader.Get<string>("Phone", "") + "|" + reader.GetNullable<DateTime>("Seen"); }).ToArray();
-                    Assert.Equal(new[] { "Annex||", "Lab|555-0102|" + new DateTime(2026, 1, 2, 3, 4, 5), "Main Office|555-0100|" }, rows);
-                }
+                    var rows = Enumerable.Range(0, 4).Select(_ => { reader.Read(); return reader.Get<string>("Name") + "|" + reader.Get<string>("Phone", "") + "|" + reader.GetNullable<DateTime>("Seen"); }).ToArray();
+                    Assert.Equal(new[] { "Annex||", "Depot||", "Lab|555-0102|" + new DateTime(2026, 1, 2, 3, 4, 5), "Main Office|555-0100|" }, rows);
+                    Assert.False(reader.Read());
+                }
+                // Annex and Depot read the same through Get's default, so the server tells them
+                // apart: only Annex's phone is NULL, and only Depot's is the empty string.
+                Assert.Equal(1, connection.GetScalar<int>("SELECT COUNT(*) FROM BulkT WHERE Phone IS NULL"));
+                Assert.Equal("Depot", connection.GetScalar<string>("SELECT Name FROM BulkT WHERE Phone = N''"));
+            }
+        }
+
+        [Fact]
+        public void EdgeValuesComeBackUnchangedAndAreNotTakenForNull()
+        {
+            using (var connection = sql.OpenNewDatabase())
+            {
+                // Row 1 holds the smallest and the empty values, row 2 the largest values and
+                // non-ASCII text, and row 3 nothing but its Id, so every other column is NULL.
+                connection.ExecuteSql("CREATE TABLE EdgeT (Id INT, Whole INT, Big BIGINT, Amount DECIMAL(19, 4), Stamp DATETIME, Note NVARCHAR(MAX), Bytes VARBINARY(MAX), Flag BIT)");
+                const string insert = "INSERT INTO EdgeT (Id, Whole, Big, Amount, Stamp, Note, Bytes, Flag) VALUES (@id, @whole, @big, @amount, @stamp, @note, @bytes, @flag)";
+                const string unicode = "Zürich – Ωmega – 東京";
+                // DATETIME keeps time in steps of 1/300 second, so the latest stamp uses whole
+                // seconds to come back exactly.
+                DateTime latest = new DateTime(9999, 12, 31, 23, 59, 59);
+                byte[] everyByte = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+                Assert.Equal(1, connection.ExecuteSql(insert, new SqlParameter("@id", 1), new SqlParameter("@whole", int.MinValue), new SqlParameter("@big", long.MinValue),
+                    new SqlParameter("@amount", -999999999999999.9999m), new SqlParameter("@stamp", SqlDateTime.MinValue.Value), new SqlParameter("@note", ""),
+                    new SqlParameter("@bytes", new byte[0]), new SqlParameter("@flag", false)));
+                Assert.Equal(1, connection.ExecuteSql(insert, new SqlParameter("@id", 2), new SqlParameter("@whole", int.MaxValue), new SqlParameter("@big", long.MaxValue),
+                    new SqlParameter("@amount", 999999999999999.9999m), new SqlParameter("@stamp", latest), new SqlParameter("@note", unicode),
+                    new SqlParameter("@bytes", everyByte), new SqlParameter("@flag", true)));
+                Assert.Equal(1, connection.ExecuteSql("INSERT INTO EdgeT (Id) VALUES (3)"));
+
+                using (DataReader reader = connection.CreateRecordset("SELECT Whole, Big, Amount, Stamp, Note, Bytes, Flag FROM EdgeT ORDER BY Id"))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(int.MinValue, reader.Get<int>("Whole"));
+                    Assert.Equal(long.MinValue, reader.Get<long>("Big"));
+                    Assert.Equal(-999999999999999.9999m, reader.Get<decimal>("Amount"));
+                    Assert.Equal(SqlDateTime.MinValue.Value, reader.Get<DateTime>("Stamp"));
+                    // The empty string and the empty byte array are values, so IsDBNull is false
+                    // and a default does not replace them.
+                    Assert.False(reader.IsDBNull("Note"));
+                    Assert.Equal("", reader.Get<string>("Note", null));
+                    Assert.False(reader.IsDBNull("Bytes"));
+                    Assert.Empty(reader.Get<byte[]>("Bytes"));
+                    Assert.False(reader.Get<bool>("Flag"));
+
+                    Assert.True(reader.Read());
+                    Assert.Equal(int.MaxValue, reader.Get<int>("Whole"));
+                    Assert.Equal(long.MaxValue, reader.Get<long>("Big"));
+                    Assert.Equal(999999999999999.9999m, reader.Get<decimal>("Amount"));
+                    Assert.Equal(latest, reader.Get<DateTime>("Stamp"));
+                    Assert.Equal(unicode, reader.Get<string>("Note"));
+                    Assert.Equal(everyByte, reader.Get<byte[]>("Bytes"));
+                    Assert.True(reader.Get<bool>("Flag"));
+
+                    // Row 3 is NULL in every column read here, and only GetNullable, IsDBNull and
+                    // Get with a default read it without an exception.
+                    Assert.True(reader.Read());
+                    Assert.Null(reader.GetNullable<int>("Whole"));
+                    Assert.Null(reader.GetNullable<long>("Big"));
+                    Assert.Null(reader.GetNullable<decimal>("Amount"));
+                    Assert.Null(reader.GetNullable<DateTime>("Stamp"));
+                    Assert.True(reader.IsDBNull("Note"));
+                    Assert.Null(reader.Get<byte[]>("Bytes", null));
+                    Assert.Null(reader.GetNullable<bool>("Flag"));
+                    Assert.False(reader.Read());
+                }
+                // The non-ASCII parameter finds row 2, and the empty one finds only row 1, not the
+                // NULL in row 3.
+                Assert.Equal(2, connection.GetScalar<int>("SELECT Id FROM EdgeT WHERE Note = @note", new SqlParameter("@note", unicode)));
+                Assert.Equal(1, connection.GetScalar<int>("SELECT Id FROM EdgeT WHERE Note = @note", new SqlParameter("@note", "")));
             }
         }
 
@@ -300,16 +383,19 @@
                 Assert.Throws<InvalidCastException>(() => reader.Get<string>("I"));
                 Assert.Throws<SqlNullValueException>(() => reader.Get<int>("Missing"));
                 // Get with a default, GetNullable and IsDBNull each read a NULL without an
-                // exception.
+                // exception, and the default is used only for NULL, never for a present value.
                 Assert.Equal(7, reader.Get("Missing", 7));
+                Assert.Equal(42, reader.Get("I", 7));
                 Assert.Null(reader.GetNullable<int>("Missing"));
                 Assert.Equal(42, reader.GetNullable<int>("I"));
                 Assert.True(reader.IsDBNull("Missing"));
+                Assert.False(reader.IsDBNull("I"));
                 // GetEnum maps 2 to Green. For NULL, the overload with a default returns that
-                // default, and 9 has no Color member, so it throws with 'not defined' in the
-                // message.
+                // default, while for a present 2 it still gives Green. 9 has no Color member, so
+                // it throws with 'not defined' in the message.
                 Assert.Equal(Color.Green, reader.GetEnum<Color>("Color"));
                 Assert.Equal(Color.Red, reader.GetEnum("Missing", Color.Red));
+                Assert.Equal(Color.Green, reader.GetEnum("Color", Color.Red));
                 Assert.Contains("not defined", Assert.Throws<Exception>(() => reader.GetEnum<Color>("BadColor")).Message);
                 // GetValue returns the raw object, and DBNull.Value for a NULL.
                 Assert.Equal(42, reader.GetValue("I"));
